When a remote logging token is rejected, only the first bad field is reported, so someone repairing a token with several faults discovers them one attempt at a time. A field holding a JSON object or array is worse: parsing fails with an exception instead of a status. A rejected token also leaves some of its values behind on the parser.

Parsing should report every faulty field in one go, in the log and to the calling code, treat nested values as an invalid format, and expose field values only for a valid token. Tokens accepted today must stay accepted with the same values.

The heart of the problem is how the four fields are read and judged. The present code assigns CA, Cert, Key and SupportCaseNumber straight from the JSON, then chains four IsValidField calls with the || operator. That operator stops at the first call that fails, so only one field ever gets an error in the log, however many are wrong. The quote check on the support case number comes later still, and is reached only when all four fields have passed.

Take a token that decodes to an object with "ca" set to "A", "cert" set to an empty string, no "key" at all, and a "supportCaseNumber" of 12"3. Today the CA check passes, the Cert check logs "Field 'Cert' is empty." and the method returns INVALID_FORMAT. Nobody learns that the key is missing or that the case number contains a double quote. Whoever issues the token fixes the certificate, tries again, hits the key, and then tries a third time for the quote.

The same example shows the second weakness. Because the properties are assigned before anything is checked, after that rejection CA still holds "A", Cert holds the empty string and SupportCaseNumber holds the quoted text. The parser clears all four at the start of each call, which suggests they are meant to describe the last token, yet a rejected token leaves a mixture behind. The code that uses this class writes CA, Cert and Key to files and puts the case number into a configuration template. It compares the status with VALID as well, so it is probably safe, but the object should not depend on that care.

The third weakness is the conversion itself. With the default settings of Json.NET, ToObject<string>() on a JSON object or array throws an ArgumentException. The surrounding catch clauses handle FormatException and JsonReaderException only, so a token whose "ca" is ["A"] escapes from Parse as an exception. It is a malformed token like any other, and there is already a status for that.

All three have one cause: reading, checking and publishing a field are tangled together. I separate them. Each field is read through ReadField, which returns usable text or records a problem and returns null. All four are read into locals, and only when nothing has been recorded are the locals copied to the properties. With the example token the new code logs three errors in order: Cert is empty, Key was not found, and the support case number is empty or contains double-quotes. The status is still INVALID_FORMAT, and the four properties are null.

A smaller step would be to swap || for the non-short-circuiting | operator. That would report several missing fields, but it would leave the case number check behind the early return, keep the leftovers on the properties and do nothing about nested values. Adding a catch for ArgumentException would be similarly partial: it would turn the exception into a status, but it would abandon the remaining fields and could not say which one was at fault.

For nested values I test the token with "is JContainer" before converting. That catches objects and arrays, the shapes a "ca" field could wrongly take, and leaves plain values alone. I deliberately do not insist on a JSON string, because a number converts today: a supportCaseNumber written as 4711 without quotes yields "4711". Requiring strings would reject tokens that currently work, so the conversion remains ToObject<string>() for everything that is not a container. A JSON null also converts to a null string and so still counts as not found.

The calling code needs the findings too, not just the log. The status says that a format is invalid but not why, so I add a read-only list, Problems, holding the same texts that are logged. Plain strings are enough, since the messages already name the field concerned. A richer type with codes for each fault would be more surface than anything calls for now. Changing the return type of Parse is out of the question, because existing code stores its result as RemoteLoggingToken.Status and compares it with the enum members.

Logging and recording go through one small method, AddProblem, so the two cannot drift apart. The Base64 failure and both JSON failures use it as well; otherwise a caller could receive INVALID_FORMAT together with an empty list, which would make the list untrustworthy. Those three still return at once, since there are no fields to examine when the content cannot be decoded. Their message texts stay exactly as they are, including the (A) and (B) markers.

The list has to be reset for each call, alongside the four properties. I create a new list rather than clearing the old one, so that a caller who keeps the problems of one token does not see them vanish when the same parser handles another. The reset happens before the check for a null or whitespace token, so a call without a token starts with an empty list instead of inheriting earlier findings.

The support case number keeps its special treatment in ReadSupportCaseNumber. It goes through the ordinary field check first, then has its whitespace stripped, then meets the existing test for emptiness and double quotes. A value of "12 34" still comes out as "1234". If the first check already recorded a problem, the helper returns immediately, so a missing case number produces one message rather than two. The order of the messages follows the order of the fields: CA, Cert, Key, SupportCaseNumber.

One visible consequence is that a single bad token can now write several errors to the log where it used to write one. That is the purpose, and the number is bounded at four because each field contributes at most one. If the log handler records the calling member, it would now show AddProblem; whether it does so still has to be checked, but the message text carries the useful information either way.

A few comments must follow the behaviour. The returns text on Parse mentions only VALID or UNINSTALL, which is already wrong because INVALID_FORMAT is returned in several places, so it gets the third outcome. The class summary gains the promise that the fields are filled only by a valid token, and the INVALID_FORMAT member points to the list.

Tests should pin down the three-fault token from above, checking the exact order of the problems and that all four properties are null. Another should pass an array as "ca" and expect INVALID_FORMAT with one problem instead of an exception. For compatibility, a valid token with a numeric case number and one with spaces in it should both return VALID with the same text as before and an empty list. Finally, parsing a bad token and then a good one on the same instance should show that nothing carries over, while a list kept from the first call still holds its entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -7,7 +8,8 @@
 namespace BriteLio.Transport.ValidationRules.Logs
 {
     /// <summary>
-    /// A remote loggngs parser class
+    /// A remote loggngs parser class.
+    /// The token's fields are only filled in when the last parsed token was valid.
     /// </summary>
     public class RemoteLoggingToken
     {
@@ -31,7 +33,15 @@
         /// </summary>
         public string SupportCaseNumber { get; set; }
 
+        /// <summary>
+        /// Gets everything that was wrong with the last parsed token, in the order it was found.
+        /// Empty when the token was valid or when there was no token at all.
+        /// </summary>
+        public IReadOnlyList<string> Problems => _problems;
+
         private ILogHandler _log;
+
+        private List<string> _problems = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoteLoggingToken" /> class.
@@ -51,13 +61,16 @@
         /// Parses the specified token.
         /// </summary>
         /// <param name="remoteLoggingToken">The remote logging token.</param>
-        /// <returns>Parse status (VALID or UNINSTALL)</returns>
+        /// <returns>
+        /// Parse status (VALID, UNINSTALL or INVALID_FORMAT). See <see cref="Problems" /> for the reasons of the latter.
+        /// </returns>
         public Status Parse(string remoteLoggingToken)
         {
             CA = null;
             Cert = null;
             Key = null;
             SupportCaseNumber = null;
+            _problems = new List<string>();
 
             if (string.IsNullOrWhiteSpace(remoteLoggingToken))
             {
@@ -76,43 +89,36 @@
 
                 if (o == null)
                 {
-                    _log.Error("Failed to parse remote logging token. Invalid JSON (B).");
+                    AddProblem("Failed to parse remote logging token. Invalid JSON (B).");
 
                     return Status.INVALID_FORMAT;
                 }
 
-                CA = o["ca"]?.ToObject<string>();
-                Cert = o["cert"]?.ToObject<string>();
-                Key = o["key"]?.ToObject<string>();
-                SupportCaseNumber = o["supportCaseNumber"]?.ToObject<string>();
-
-                if (!IsValidField(CA, nameof(CA)) || !IsValidField(Cert, nameof(Cert))
-                    || !IsValidField(Key, nameof(Key))
-                    || !IsValidField(SupportCaseNumber, nameof(SupportCaseNumber)))
+                // Read every field before deciding, so that all problems are reported at once.
+                string ca = ReadField(o, "ca", nameof(CA));
+                string cert = ReadField(o, "cert", nameof(Cert));
+                string key = ReadField(o, "key", nameof(Key));
+                string supportCaseNumber = ReadSupportCaseNumber(o);
+
+                if (_problems.Count > 0)
                 {
                     return Status.INVALID_FORMAT;
                 }
 
-                // Remove all whitspaces to avoid newlines, spaces and so forth.
-                SupportCaseNumber = Regex.Replace(SupportCaseNumber, @"\s+", "");
-
-                // Ensure that the field "supportCaseNumber" has no double-quotes.
-                if (string.IsNullOrWhiteSpace(SupportCaseNumber) || SupportCaseNumber.Contains('\"'))
-                {
-                    _log.Error("Support case number is empty or contains double-quotes (\").");
-
-                    return Status.INVALID_FORMAT;
-                }
+                CA = ca;
+                Cert = cert;
+                Key = key;
+                SupportCaseNumber = supportCaseNumber;
             }
             catch (FormatException)
             {
-                _log.Error("Failed to parse remote logging token. Invalid Base64.");
+                AddProblem("Failed to parse remote logging token. Invalid Base64.");
 
                 return Status.INVALID_FORMAT;
             }
             catch (JsonReaderException)
             {
-                _log.Error("Failed to parse remote logging token. Invalid JSON (A).");
+                AddProblem("Failed to parse remote logging token. Invalid JSON (A).");
 
                 return Status.INVALID_FORMAT;
             }
@@ -121,26 +127,75 @@
         }
 
         /// <summary>
-        /// Determines whether the specified field is present and not empty
-        /// </summary>
-        /// <param name="field">The value to evaluate</param>
-        /// <param name="fieldName">the field's name</param>
-        /// <returns><c>true</c> if the specified field is present and not empty; otherwise, <c>false</c>.</returns>
-        private bool IsValidField(string field, string fieldName)
-        {
+        /// Reads a mandatory field and records a problem if it is missing, nested or empty.
+        /// </summary>
+        /// <param name="content">The decoded token</param>
+        /// <param name="jsonName">The field's name inside the token</param>
+        /// <param name="fieldName">The field's name used in messages</param>
+        /// <returns>The field's text, or <c>null</c> if a problem was recorded.</returns>
+        private string ReadField(JObject content, string jsonName, string fieldName)
+        {
+            JToken token = content[jsonName];
+
+            // Plain values such as numbers convert to text, objects and arrays do not.
+            if (token is JContainer)
+            {
+                AddProblem($"Field '{fieldName}' is not a plain value.");
+                return null;
+            }
+
+            string field = token?.ToObject<string>();
+
             if (field == null)
             {
-                _log.Error($"Field '{fieldName}' was not found in remote logging token.");
-                return false;
+                AddProblem($"Field '{fieldName}' was not found in remote logging token.");
+                return null;
             }
 
             if (string.IsNullOrWhiteSpace(field))
             {
-                _log.Error($"Field '{fieldName}' is empty.");
-                return false;
-            }
-
-            return true;
+                AddProblem($"Field '{fieldName}' is empty.");
+                return null;
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Reads the support case number without any whitespace.
+        /// </summary>
+        /// <param name="content">The decoded token</param>
+        /// <returns>The support case number, or <c>null</c> if a problem was recorded.</returns>
+        private string ReadSupportCaseNumber(JObject content)
+        {
+            string field = ReadField(content, "supportCaseNumber", nameof(SupportCaseNumber));
+
+            if (field == null)
+            {
+                return null;
+            }
+
+            // Remove all whitspaces to avoid newlines, spaces and so forth.
+            field = Regex.Replace(field, @"\s+", "");
+
+            // Ensure that the field "supportCaseNumber" has no double-quotes.
+            if (string.IsNullOrWhiteSpace(field) || field.Contains('\"'))
+            {
+                AddProblem("Support case number is empty or contains double-quotes (\").");
+                return null;
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Logs a problem of the current token and keeps it for the caller.
+        /// </summary>
+        /// <param name="problem">The description of the problem</param>
+        private void AddProblem(string problem)
+        {
+            _log.Error(problem);
+            _problems.Add(problem);
         }
 
         /// <summary>
@@ -159,7 +214,7 @@
             UNINSTALL,
 
             /// <summary>
-            /// Invalid token.
+            /// Invalid token, <see cref="Problems" /> tells what is wrong with it.
             /// </summary>
             INVALID_FORMAT,
 
